Polyline and polygon records with Z values but no measure block get their M values from bytes belonging to the next record, and a last record like this fails to load. Measures should come only from the record itself, so such files read correctly.

In GetPolyLine, both the Z and the M block are guarded by numPoints * 8 + 16 < stopOffset. The call in GetShape passes length as stopOffset, so this compares the size of one block with the size of the whole record and ignores how much has already been read. A record's XY points alone take 16 bytes each, so the test holds for any complete record, whether or not a block follows. The measure block is optional for Z shapes, and when it is absent the M loop carries on into whatever comes after the record.

Take a PolyLineZ at byte 100 with one part, two points and no M block. Its content is 112 bytes: 80 up to the end of the points and 32 for Z. The present test asks 32 < 112 and passes twice, so after Z ends at byte 220 another 32 bytes are read as measures from the next record. If this is the last record in the file, ReadDouble throws EndOfStreamException instead. With the end of the record passed as offset + 8 + length, stopOffset is 220. Z fits, since 188 + 32 is 220, and M is skipped, since 220 + 32 is 252. If the record does carry M, its length is 144, the end is 252, and both blocks are read as before.

I want the stream position compared with an absolute end, because both parts of the check are needed: correcting the argument alone would make the old comparison even looser, and changing the comparison alone would measure a file position against a mere length. Checking the shape type cannot settle it either, since a Z type is valid with or without measures. The bound has to be inclusive, because a block normally ends exactly where the record does. I compute the block size as a long so a large point count cannot overflow it.

When the M block is missing, SetMeasure is not called and each coordinate keeps its initial measure. That is the one difference callers see, apart from the last record now loading. A test should cover a Z record without M, both followed by another record and at the end of the file, plus a Z record with M and an M-only record, whose values must still arrive.

@@ -221,7 +221,7 @@
 					// to the part-based decoder, which accepts only PolyLine and Polygon.
 					if (tShapeType <= ShapeType.Point)
 						throw new NotSupportedException("Shape type " + type + " not supported");
-					return GetPolyLine(length, type, tShapeType, searchBox);
+					return GetPolyLine(offset + 8 + length, type, tShapeType, searchBox);
 			}
 		}
 
@@ -360,10 +360,12 @@
 				cc[i] = currentCc;
 			}
 
-			// Read z and m extension if present
+			// Read z and m extension if present. Each block is a 16-byte range followed by 8 bytes
+			// per point, and is read only if it fits before stopOffset, the end of the record.
+			long blockLength = 16 + 8L * numPoints;
 			if (shapeType >= ShapeType.PointZ && shapeType <= ShapeType.MultiPointZ) {
 				// If this is Z type then read Z extension
-				if (numPoints * 8 + 16 < stopOffset) {
+				if (_readerMain.BaseStream.Position + blockLength <= stopOffset) {
 					_readerMain.ReadDouble();
 					_readerMain.ReadDouble();
 
@@ -377,8 +379,10 @@
 				}
 			}
 
-			// If this is z or measure type then read measure values
-			if (shapeType >= ShapeType.PointZ && numPoints * 8 + 16 < stopOffset) {
+			// If this is z or measure type then read measure values. The M block is optional for Z
+			// types; a record that ends after its Z block leaves the measures unset, since reading
+			// on would take bytes from the next record.
+			if (shapeType >= ShapeType.PointZ && _readerMain.BaseStream.Position + blockLength <= stopOffset) {
 				_readerMain.ReadDouble(); // Read min. measure value
 				_readerMain.ReadDouble(); // Read max. measure value
 
